When the SSL certificate view cannot get its certificate, the customer is not told why. A backend failure or a missing certificate from the assign step is swallowed, and the form is filled from nothing. A certificate that is found but names no issuer is thrown away as well.

When the page is first opened without a certificate, it should show the existing localized error followed by the real reason, and should not try to fill the form. This includes the backend returning nothing. After an assign, never show the installed certificate instead. A certificate without an issuer should still be displayed.

RenderForm does three jobs in one try block today. It finds the certificate, it decides the toolbar's defaultInstalled flag from the issuer, and it hands the certificate to m_SSLForm. The catch below treats any failure in any of these the same way: it copies ex.Message into a local called dummy, which nothing reads, and sets CertProps to null. The reason for the failure is gone at that point.

Page_Load then calls m_SSLForm.LoadForm() on the first request with no idea that anything went wrong. What LoadForm does with a null CertProps is up to ISPSSLViewForm, and I still have to check it. If it throws, the customer gets the localized prefix followed by a message about the null, not about the backend. If it tolerates null, the customer gets an empty certificate form and no message. Neither outcome tells anyone what happened.

Take a visit with fromAssign true and no "view" entry in the session. The cast of null succeeds, SSLCert is null, and SSLCert.Issuer throws a NullReferenceException. The catch stores null in CertProps and LoadForm runs on it. With the new code GetAssignedCertificate throws an InvalidOperationException saying that the assigned certificate is not in the session, RenderForm keeps that exception, and Page_Load shows it after the MSGID_WVH_35886964 text.

The second example is quieter and worse. Suppose the backend returns a perfectly good certificate whose Issuer is null. The present issuer check throws before CertProps is assigned, so a certificate that was found is discarded because of a toolbar decision. In the new arrangement the certificate goes to the form first, and the issuer is looked at later, outside the try. The form then receives the certificate. If LoadForm itself cannot cope with a missing issuer, its exception still reaches the catch in Page_Load.

So the core of the work is to separate finding a certificate from reacting to it. I want one simple rule after RenderForm has run: either the form holds a certificate, or certificateError holds the reason why it does not. Two small private methods, one per source, make that rule easy to keep, because each of them returns a certificate or throws. RenderForm picks between them on fromAssign, exactly as the present if and else do.

The backend method needs its own null check for the rule to hold. Today a null from SSLGetSiteCertInfo ends in the same NullReferenceException as a missing session entry. I turn it into an exception that names the site. This means that a null result becomes a visible error even if LoadForm happens to accept null, which is a deliberate change: an empty form is a poor way to say that there is nothing to show.

An obvious alternative is to fall back to the backend when the session entry is missing. I decide against it. The assign route exists so that the page shows a particular certificate, and the one the backend reports for the site can be a different one. Showing it without comment would answer a different question from the one the customer asked. An error is less convenient, but it is true.

Another option is to call SetErrorMessage straight from RenderForm's catch. That would put the localized prefix in two places and would also raise the message on postbacks, where it could probably compete with a message from whatever action was posted. Keeping the exception in a field and letting Page_Load report it leaves the message on the first request only, where error reporting sits today. On a postback a failed lookup still gives the form a null certificate without a message, as it does now.

In Page_Load I raise the stored failure inside the existing try, ahead of LoadForm. The catch there already builds the localized text and appends exception.Message, so a wrapper exception with the same message produces exactly the wanted output and keeps the first exception as its inner one. Rethrowing the stored object directly would reset its stack trace, which is a small but needless loss. LoadForm is not reached in that case, so its own complaint about a null certificate can no longer hide the cause.

This relies on RenderForm having run by the time Page_Load looks at the field. EnsureChildControls is called just before the try, and the present code already depends on it to have m_SSLForm ready, so the new check rests on the same assumption. RenderForm also clears the field at its start, so if it ever runs twice for one request, a failure from the first pass does not outlive a successful second one.

The toolbar rule has to keep its meaning. With an issuer of "Example CA", defaultInstalled becomes false both before and after. With an issuer of "Default Web Site" the flag is left at the toolbar's own setting both before and after. With no certificate or no issuer, the present code throws before reaching the assignment, so the flag is also untouched; the new condition checks for both nulls and gives the same result. The check still comes before SetDiveInToolbar, so the toolbar receives a settled flag.

The name "Default Web Site" appears twice in RenderForm at the moment, once as the value assigned to siteName and once as a literal in the issuer comparison. Since both the lookup method and the comparison need it, I make siteName a constant and use it in both places. The value does not change. The field is private, so nothing outside the class can depend on it being assignable, and RenderForm keeps its signature for the framework.

The two new reasons are plain English, not localized entries. I would be inventing message identifiers that the resource files probably do not have, and the existing code already appends raw exception messages to the localized prefix, so the result is consistent with what the page shows for other failures. If translated reasons are wanted later, the two throw statements are the only places to touch. The opening comment also has to say that the reason is kept and shown, because its present account of a failed lookup stops at the form getting no certificate.

A test should pin down the pairing of certificate and reason. With a backend stub that throws "access denied", the first request should show the localized prefix followed by "access denied", and LoadForm should not be called. A stub that returns null should give the message naming the site. With fromassign=1 and an empty session, the backend stub should not be called at all. A certificate with a null Issuer should arrive in CertProps with defaultInstalled untouched, and issuers "Example CA" and "Default Web Site" should cover the two sides of the toolbar rule.

@@ -1,9 +1,10 @@
 /*
  * Displays the site's SSL certificate in a read-only form and adjusts the SSL toolbar to match.
  * ReadQueryString marks a visit that comes back from the assign step. RenderForm then takes the
- * certificate either from the session entry "view" or from SCIBackend for the fixed site name; if
- * either lookup fails, the form gets no certificate. Page_Load fills the form on the first request
- * and shows a localized error if that fails.
+ * certificate either from the session entry "view" or from SCIBackend for the fixed site name. One
+ * source never stands in for the other. If the lookup fails, the form gets no certificate and the
+ * reason is kept. On the first request Page_Load either fills the form or shows a localized error
+ * with the reason, whether the lookup or the filling failed.
  */
 using System;
 
@@ -27,13 +28,22 @@
 
         private ISPSSLViewForm m_SSLForm;
 
-        private string siteName;
+        /// <summary>
+        /// The site whose certificate is looked up. A certificate that has this name as its
+        /// issuer is the default one.
+        /// </summary>
+        private const string siteName = "Default Web Site";
 
         /// <summary>
         /// Stays false unless the query string carries fromassign=1; for example, fromassign=0 or
         /// no parameter keeps the backend lookup.
         /// </summary>
         private bool fromAssign  = false;
+
+        /// <summary>
+        /// The reason why RenderForm has no certificate for the form, or null if it has one.
+        /// </summary>
+        private Exception certificateError = null;
         #endregion
         #region Set variable if redirected from assign
         protected override void ReadQueryString()
@@ -60,6 +70,11 @@
                 try
                 {
 
+                    // Without a certificate there is nothing to fill in. The catch below shows
+                    // the reason that RenderForm has kept.
+                    if( certificateError != null )
+                        throw new InvalidOperationException( certificateError.Message, certificateError );
+
                     m_SSLForm.LoadForm();
                 }
                 catch (Exception exception )
@@ -73,40 +88,61 @@
         }
         #endregion
 
+        #region Certificate lookup
+        /// <summary>
+        /// Returns the certificate that the assign step has left in the session. The installed
+        /// certificate is not used in its place, because it can be a different one.
+        /// </summary>
+        private W3SVCSSLCertificate GetAssignedCertificate()
+        {
+            W3SVCSSLCertificate SSLCert = (W3SVCSSLCertificate) Context.Session["view"];
+            if( SSLCert == null )
+            {
+                throw new InvalidOperationException( "The assigned certificate is not in the session." );
+            }
+
+            return SSLCert;
+        }
+
+        /// <summary>
+        /// Returns the certificate that the backend reports for the site.
+        /// </summary>
+        private W3SVCSSLCertificate GetInstalledCertificate()
+        {
+            W3SVCSSLCertificate SSLCert = SCIBackend.SSLGetSiteCertInfo(siteName, 0x1);
+            if( SSLCert == null )
+            {
+                throw new InvalidOperationException( "No certificate was returned for the site " + siteName + "." );
+            }
+
+            return SSLCert;
+        }
+        #endregion
+
         #region Required by Web Forms Framework
         public override void RenderForm()
         {
             ISPSSLSingularToolbar ssltoolbar = new ISPSSLSingularToolbar();
 
-            siteName =  "Default Web Site";
+            certificateError = null;
 
             Html html = new Html();
             m_SSLForm = new ISPSSLViewForm();
             W3SVCSSLCertificate SSLCert = null;
             try
             {
+                // Both methods throw if they have no certificate to return.
                 if( fromAssign )
-                {
-                    // A missing session entry yields null, so the Issuer check below throws and
-                    // the catch sets CertProps to null.
-                    SSLCert = (W3SVCSSLCertificate) Context.Session["view"];
-                }
+                    SSLCert = GetAssignedCertificate();
                 else
-                {
-                    SSLCert = SCIBackend.SSLGetSiteCertInfo(siteName, 0x1);
-                }
-
-                // This is the only place the flag is touched, and it can only be cleared here. An
-                // issuer equal to the site name leaves the toolbar's own setting as it is.
-                if( ! SSLCert.Issuer.Equals("Default Web Site") )
-                    ssltoolbar.defaultInstalled = false;
+                    SSLCert = GetInstalledCertificate();
 
                 m_SSLForm.CertProps = SSLCert;
-
             }
             catch ( Exception ex )
             {
-                string dummy = ex.Message;
+                // Page_Load shows the reason to the customer.
+                certificateError = ex;
                 m_SSLForm.CertProps = null;
             } 
             m_SSLForm.Title = _("MSGID_WVH_1014721E");
@@ -115,6 +151,12 @@
             HelpId = "iis_view_ssl_requests";
 
             html += m_SSLForm;
+
+            // This is the only place the flag is touched, and it can only be cleared here. The
+            // toolbar's own setting stays as it is if the issuer equals the site name, or if there
+            // is no certificate or no issuer to compare.
+            if( SSLCert != null && SSLCert.Issuer != null && ! SSLCert.Issuer.Equals(siteName) )
+                ssltoolbar.defaultInstalled = false;
 
             // The toolbar is handed over only after the issuer check, so defaultInstalled is
             // already decided.
